Applying a relations document to the configuration is fragile. If a relation names a component, parameter, attribute or path that does not exist, processing stops with a bare NullReferenceException. Changes from earlier conditions are already written to the configuration, and nothing says which relation was at fault. Comments inside a relations document also crash it. Applying relations should be all-or-nothing. A bad relation should leave the configuration exactly as it was and make the method return false. The caller should be able to read which relations could not be resolved. Comments should be ignored.

ProcessRelations loads the relations text into its own document. It walks the children of that document, which in practice is the root relation element, and treats each child of it as a condition. For every condition it looks up the source component and parameter and the destination component and parameter. It does this by joining the relation's attribute values after "descendant::" and calling SelectSingleNode. It then reads the source attribute named by the condition. If that value equals SourceAttributeValue exactly, every child of the condition overwrites one attribute below the destination parameter. Each write goes straight into _Doc as soon as it is computed, and the method always returns true.

The problem is what happens when any single name fails to resolve. SelectSingleNode returns null for a component that is not there, and the next SelectSingleNode on that null throws. GetNamedItem returns null for a missing attribute, and reading or setting Value on it throws. A missing attribute on the relation node itself makes the indexer return null and the Value access throw. A syntactically broken path throws an XPathException. In every case the exception escapes in the middle of the walk. All changes made by earlier matching conditions stay in _Doc, because they were written directly. The caller ends up with a configuration that holds part of the relations and has no idea which part. A NullReferenceException also says nothing about which relation or which name was wrong.

There is a second, smaller trap. A comment inside the relation element is a child node like any other. Its Attributes collection is null, so the first ONode.Attributes[...] access throws. A comment in a hand-written relations file is enough to break the whole run.

What I want is all-or-nothing behaviour with a readable account of the failures. The method keeps its signature and its bool result, and the result starts to mean something. True means every relation resolved and its changes are in _Doc. False means at least one name could not be resolved, and _Doc is as it was before the call. The texts describing the failures go into a list that a new read-only RelationErrors property returns as a string array. The list is cleared at the start of every call, so it always describes the last run only.

The code suggests two ways to get atomicity. The first is to collect the pending changes during the walk and write them only if nothing failed. I reject this because it changes semantics for valid relations. Today a condition reads the source attribute after earlier conditions have already written theirs. If a destination attribute of one condition is the source attribute of a later one, the later comparison sees the new value. Deferring all writes would make it see the old one, so a relations file that works today could give a different configuration. The second way is to clone _Doc, apply the relations to the clone, and load it back on success. That is worse. The document is shared with the form, and the tree nodes probably hold XmlNode references into it, so replacing its contents would leave them pointing at dead nodes.

So I keep writing in place, exactly in the present order, and keep an undo log next to it. Before each attribute is overwritten, the attribute node and its old value go into a local ArrayList as a small RelationUndo entry. After the walk, if any error was recorded, the log is replayed from the newest entry to the oldest, restoring each old value, and the method returns false. Going newest first matters when the same attribute is set twice. The last restore then puts back the value it had before the call, not the intermediate one. For valid relations the writes and their order are identical to today.

The walk itself does not stop at the first failure. Each lookup goes through small helpers. GetRelationAttr reads an attribute of a relations node. FindRelationNode reads a name and runs the same "descendant::" lookup below a parent. FindRelationAttribute reads a name and finds that attribute on a configuration node. Each helper records a message and returns null when something is missing, so the condition is skipped and the walk goes on. One run therefore reports every broken name it reaches instead of only the first. An XPathException from a bad path is caught in FindRelationNode and reported with its message. The concatenation into the query stays exactly as it is, and the existing comment about it keeps saying so.

The lookups are still repeated for every condition, as the comment above the loop says. A relation with a wrong SourceComponent and three conditions would therefore produce the same message three times. Errors go through AddRelationError, which adds a text only if it is not already in the list. The comparison stays the exact, case-sensitive string equality it is now.

Non-element children of the relation and of a condition are skipped with a NodeType check. That mends the comment crash. It also makes the comments "Each child of a relation node is one condition" and "Every child of a matching condition overwrites one existing attribute" inaccurate, so I reword both. The comment about a missing match giving null and the next lookup throwing is also no longer true. It will say instead that the miss is recorded in RelationErrors and the condition is skipped.

Here is an example. _Doc holds a Modem component with a Speed parameter, value="9600". It also holds a Port component whose Baud parameter has a Value child with current="1200". The relation element has SourceComponent Modem, SourceParameter Speed, DestinationComponent Port and DestinationParameter Baud. Its first Condition has SourceAttributeName value and SourceAttributeValue 9600, with a Set child that has AttributeXPath Value, AttributeName current and AttributeValue 9600. Its second Condition asks for SourceAttributeName rate.

With the present lines, the first condition sets current to 9600. The second calls GetNamedItem("rate") on Speed, gets null, and throws a NullReferenceException, leaving current at 9600. With the new lines, the first condition sets current to 9600 and logs 1200. The second records "Condition: attribute 'rate' not found on Speed". After the walk, current is restored to 1200, the method returns false, and RelationErrors holds that one text.

Without the second condition, both versions set current to 9600 and return true, and RelationErrors is empty. A second example covers a Set whose AttributeName is max when the Value element has no max attribute. Today the assignment throws. Now the result is "Set: attribute 'max' not found on Value", no change survives, and the result is false.

Some edge cases are worth checking. An XML declaration in the relations text is a document child with no children, so it contributes nothing, as today. A path that selects a text node gives a node with null Attributes, and FindRelationAttribute reports it as not found instead of throwing. An empty name produces "descendant::", which is caught as an invalid path. Malformed relations text still throws from LoadXml before anything is touched, which is already atomic, so I leave it alone. Callers that ignored the always-true result keep working. The difference is that unresolved names now give false and a message instead of an exception.

Tests should pin down several things. A valid relation returns true with an empty error list and the expected attribute values. A failure in a late condition restores values written by earlier ones. An attribute written twice and then rolled back gets its pre-call value. Repeated failures of the same name are reported once, and the error list is cleared by the next call. A comment inside the relation or a condition is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -14,6 +15,9 @@
 		private	Configurator _ConfigurationService;
 		private ImageList _ImageList;
 
+		//	problems found by the last ProcessRelations call, empty when all relations applied
+		private ArrayList _RelationErrors = new ArrayList();
+
 		//	temporary files used for XSLT transform
 		private string		XML_TEMP_RAW_FILE;
 		private string		XML_TEMP_LOCAL_FILE;
@@ -21,6 +25,19 @@
 		//	input and output XML to mobile XML form XSLT
 		private readonly string  XSL_IN_FILE = Application.StartupPath + "\\XSLT\\MD_In_Images.xsl";
 		private readonly string  XSL_OUT_FILE = Application.StartupPath + "\\XSLT\\MD_Out_Images.xsl";
+
+		//	an attribute value changed by ProcessRelations, kept so the change can be undone
+		private class RelationUndo
+		{
+			public XmlNode Attribute;
+			public string OldValue;
+
+			public RelationUndo(XmlNode Attribute,string OldValue)
+			{
+				this.Attribute=Attribute;
+				this.OldValue=OldValue;
+			}
+		}
 
 		public ConfiguratorHelper(IService Service,XmlDocument Doc,ImageList image)
 		{
@@ -35,10 +52,22 @@
 		
 		}
 
-		/// <summary> Apply the relation to the document</summary>
+		/// <summary> Problems found by the last call to ProcessRelations, one text per name that could not be resolved</summary>
+		public string[] RelationErrors
+		{
+			get { return (string[])_RelationErrors.ToArray(typeof(string)); }
+		}
+
+		/// <summary> Apply the relation to the document. Either every relation is applied or, when one of them
+		/// cannot be resolved, the document is left as it was.</summary>
 		/// <param name="Relations"> XML Document for relations</param>
+		/// <returns> true when all relations were applied, false when the document was left unchanged; see RelationErrors</returns>
 		public bool ProcessRelations(string Relations)
 		{
+			//	attribute values changed so far, kept so the changes can be undone
+			ArrayList Undo=new ArrayList();
+			_RelationErrors.Clear();
+
 			//	Prepare the Relation document
 			XmlDocument RelDoc = new XmlDocument();
 			// With no resolver, external entities and DTDs in the relations text are not fetched.
@@ -48,41 +77,122 @@
 			//	find components/parameters in the document that match object in the relations
 			foreach(XmlNode UNode in RelDoc.ChildNodes)
 			{
-				// Each child of a relation node is one condition; the component and parameter
-				// lookups are repeated for every condition.
+				// Each element child of a relation node is one condition; comments and other
+				// non element children are skipped. The component and parameter lookups are
+				// repeated for every condition.
 				foreach (XmlNode ONode in UNode.ChildNodes)	
 				{
+					if (ONode.NodeType!=XmlNodeType.Element) continue;
+
 					// Attribute values are joined straight into an XPath, so names holding XPath
-					// syntax change the query; a missing match gives null and the next lookup
-					// throws.
-					XmlNode SourceComponent=_Doc.SelectSingleNode("descendant::"+UNode.Attributes["SourceComponent"].Value.ToString());
-					XmlNode SourceParameter=SourceComponent.SelectSingleNode("descendant::"+UNode.Attributes["SourceParameter"].Value.ToString());
-
-					XmlNode DestinationComponent=_Doc.SelectSingleNode("descendant::"+UNode.Attributes["DestinationComponent"].Value.ToString());
-					XmlNode DestinationParameter=DestinationComponent.SelectSingleNode("descendant::"+UNode.Attributes["DestinationParameter"].Value.ToString());
+					// syntax change the query; a name that is missing or matches nothing is
+					// recorded in RelationErrors and the condition is skipped.
+					XmlNode SourceComponent=FindRelationNode(_Doc,UNode,"SourceComponent");
+					XmlNode SourceParameter=(SourceComponent==null) ? null : FindRelationNode(SourceComponent,UNode,"SourceParameter");
+
+					XmlNode DestinationComponent=FindRelationNode(_Doc,UNode,"DestinationComponent");
+					XmlNode DestinationParameter=(DestinationComponent==null) ? null : FindRelationNode(DestinationComponent,UNode,"DestinationParameter");
 
 					// get input parameter value
-
-					string SourceValue=SourceParameter.Attributes.GetNamedItem(ONode.Attributes["SourceAttributeName"].Value.ToString()).Value;
-						
+					XmlNode SourceAttribute=(SourceParameter==null) ? null : FindRelationAttribute(SourceParameter,ONode,"SourceAttributeName");
+					string ConditionValue=GetRelationAttr(ONode,"SourceAttributeValue");
+					if (SourceAttribute==null || ConditionValue==null || DestinationParameter==null) continue;
+
 					// A condition fires only on an exact, case-sensitive string match of the
 					// source attribute.
-					if (SourceValue ==ONode.Attributes["SourceAttributeValue"].Value.ToString())
+					if (SourceAttribute.Value==ConditionValue)
 					{
 						// relations apply, calculate change
 						foreach (XmlNode INode in ONode.ChildNodes)
 						{
-							XmlNode DestinationObject=DestinationParameter.SelectSingleNode("descendant::"+INode.Attributes["AttributeXPath"].Value.ToString());
-							
-							// Every child of a matching condition overwrites one existing
-							// attribute; if the attribute is absent GetNamedItem returns null and
-							// this throws.
-							DestinationObject.Attributes.GetNamedItem(INode.Attributes["AttributeName"].Value.ToString()).Value=INode.Attributes["AttributeValue"].Value.ToString();
+							if (INode.NodeType!=XmlNodeType.Element) continue;
+
+							XmlNode DestinationObject=FindRelationNode(DestinationParameter,INode,"AttributeXPath");
+							XmlNode DestinationAttribute=(DestinationObject==null) ? null : FindRelationAttribute(DestinationObject,INode,"AttributeName");
+							string NewValue=GetRelationAttr(INode,"AttributeValue");
+
+							// Every element child of a matching condition overwrites one existing
+							// attribute; the old value is kept so the change can be undone.
+							if (DestinationAttribute!=null && NewValue!=null)
+							{
+								Undo.Add(new RelationUndo(DestinationAttribute,DestinationAttribute.Value));
+								DestinationAttribute.Value=NewValue;
+							}
 						}
 					}
 				}
 			}
+
+			// A relation that could not be resolved leaves the document as it was before the
+			// call; changes are undone newest first so an attribute set twice gets its original value.
+			if (_RelationErrors.Count>0)
+			{
+				for (int i=Undo.Count-1;i>=0;i--)
+				{
+					RelationUndo Step=(RelationUndo)Undo[i];
+					Step.Attribute.Value=Step.OldValue;
+				}
+				return false;
+			}
 			return true;
+		}
+
+		//	Record one problem found while resolving relations; the same text is kept only once
+		//	because the lookups are repeated for every condition of a relation
+		private void AddRelationError(string Error)
+		{
+			if (!_RelationErrors.Contains(Error)) _RelationErrors.Add(Error);
+		}
+
+		//	Read the attribute AttrName of a relations node, record an error and return null when it is missing
+		private string GetRelationAttr(XmlNode RelNode,string AttrName)
+		{
+			XmlAttribute Attr=(RelNode.Attributes==null) ? null : RelNode.Attributes[AttrName];
+			if (Attr==null)
+			{
+				AddRelationError(RelNode.Name+": attribute "+AttrName+" is missing");
+				return null;
+			}
+			return Attr.Value;
+		}
+
+		//	Find the first node below Parent named by the attribute AttrName of a relations node,
+		//	record an error and return null when the name is missing, is not a valid path or matches nothing
+		private XmlNode FindRelationNode(XmlNode Parent,XmlNode RelNode,string AttrName)
+		{
+			string Name=GetRelationAttr(RelNode,AttrName);
+			if (Name==null) return null;
+
+			XmlNode Found;
+			try
+			{
+				Found=Parent.SelectSingleNode("descendant::"+Name);
+			}
+			catch (XPathException ex)
+			{
+				AddRelationError(RelNode.Name+": "+AttrName+" '"+Name+"' is not a valid path ("+ex.Message+")");
+				return null;
+			}
+			if (Found==null)
+			{
+				AddRelationError(RelNode.Name+": "+AttrName+" '"+Name+"' matches nothing below "+Parent.Name);
+			}
+			return Found;
+		}
+
+		//	Find the attribute of Owner named by the attribute AttrName of a relations node,
+		//	record an error and return null when it does not exist
+		private XmlNode FindRelationAttribute(XmlNode Owner,XmlNode RelNode,string AttrName)
+		{
+			string Name=GetRelationAttr(RelNode,AttrName);
+			if (Name==null) return null;
+
+			XmlNode Found=(Owner.Attributes==null) ? null : Owner.Attributes.GetNamedItem(Name);
+			if (Found==null)
+			{
+				AddRelationError(RelNode.Name+": attribute '"+Name+"' not found on "+Owner.Name);
+			}
+			return Found;
 		}
 
 
